Two commands misbehave when their argument is missing or malformed. A bare `wait`, or `wait` followed by something that is not a number, throws out of the command runner and ends the host's input loop. `wait` with an infinite or NaN value asks for a frame count that has no sensible value. A bare `tap` can press whatever object shows an empty label. Both should answer with a usage line and leave the scene alone.

The `wait` case hands `rest` straight to `float.Parse`. That has two problems. When the line is just `wait`, or `wait soon`, or `wait 1;5`, the parse throws a FormatException. Nothing in `Run` catches it, so the exception reaches the loop in `Main`, which ends. A typo in a scripted session therefore kills the host. Values that do parse can be just as bad. `wait NaN` and `wait 1e39` both parse, the second to infinity. Either value then passes through `seconds / Time.deltaTime` and `Math.Round` into an `(int)` cast that has no meaningful result. Depending on the runtime, that either runs no frames or tries to run about two billion.

The `tap` case has a quieter version of the same gap. A bare `tap` leaves `rest` empty, so it is not two numbers and goes to `Find("")`. No object is named "", but `Shows` compares `Text(go) == text`. Any active object with a BoxCollider or GUITexture whose TextMesh or GUIText currently holds an empty string matches, and it gets pressed. A score or status label that has not been filled yet is exactly such an object. So a bare `tap` can press something the user never meant.

I want both cases to answer the way `swipe` already does with a bad direction: return a short usage line and run no frames. For `wait` I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles `float.Parse(string, IFormatProvider)` uses, so every input accepted today is still accepted and reads the same value. I also reject NaN and infinity. I leave negative waits alone. `Seconds` already runs no frames for them, and nothing breaks, so rejecting them would only change behaviour callers may rely on. I considered capping very large finite waits as well, but any cap would be an invented limit, so I keep this change to inputs that are not a number at all. For `tap` I check `rest.Length == 0` before any parsing. The line is trimmed before the split, so `tap` followed only by spaces also arrives with an empty `rest`. Putting the check in `Find` is the other option, but `Find` only serves `tap`, and the usage message belongs beside the command.

Examples. Today `wait` alone throws and ends the loop. With the change it returns "wait takes a number of seconds\n" and the scene does not advance. `wait 2` at a deltaTime of 0.02 still runs 100 frames and returns an empty string. `wait 1,000` still parses as 1000. Today `tap` alone either presses an empty-labelled object or returns "nothing to tap called \n" with a trailing space. With the change it returns "tap takes a name, a shown text or X Z\n". `tap Start` and `tap 1 2` are unaffected.

Tests should pin down three things. `wait`, `wait x` and `wait NaN` each return the usage line without throwing. `wait 1` still advances one second of frames. A bare `tap` returns its usage line even when an empty-text collider is in the scene.

@@ -55,6 +55,9 @@
 		switch (words[0])
 		{
 			case "tap":
+				// A tap needs a name, a shown text or two coordinates. With nothing after it, Find
+				// would match any candidate whose label is currently empty.
+				if (rest.Length == 0) return "tap takes a name, a shown text or X Z\n";
 				string[] xz = rest.Split(' ');
 				Vector2? point;
 				string why = null;
@@ -95,7 +98,13 @@
 				Engine.Frame();
 				return string.Empty;
 			case "wait":
-				Seconds(float.Parse(rest, CultureInfo.InvariantCulture));
+				// The same styles as float.Parse with a format provider, so the accepted numbers stay
+				// the same. A missing or unreadable number, NaN or infinity gets a usage line instead
+				// of ending the host or asking for a frame count that has no value.
+				if (!float.TryParse(rest, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+					|| float.IsNaN(seconds) || float.IsInfinity(seconds))
+					return "wait takes a number of seconds\n";
+				Seconds(seconds);
 				return string.Empty;
 			case "show":
 				return Show();
